The SMART enemy's bomb stop is fragile. For half a second it should stand on a marked cell and then drop a bomb there. But a wall, box or bomb contact during that half second starts it walking again at once, while root motion is still on. The bomb then lands on a cell it has already left.

If the enemy is killed during the stop and later reactivated, it keeps the stale stop state. Its Hurt and Attack animations also never give way to Run.

The stop should hold until the bomb drops. Reactivation should give a clean cycle, and one-shot animations should end back in Run.

Today the SMART cycle is spread over two delayed calls made by name. BossAction runs every frame from Update. When m_IsCanAttackBomb is true, it zeroes the Rigidbody velocity, turns applyRootMotion on and clears the flag. It then schedules SetIsCanAttackBomb after Random.Range(2, 5) seconds and SpawmBomb after 0.5 seconds, and marks the rounded cell. SpawmBomb switches to Attack, spawns the boss bomb, sets m_IsNeedUpdateVelocity and turns root motion off. Nothing records that the enemy is in the middle of a stop.

That missing state is where the trouble starts. UpdateDirectionVelocity always ends by setting m_IsNeedUpdateVelocity, and FixedUpdate writes m_Velocity to the Rigidbody whenever that flag is set. So during the half second, a contact of any turning kind moves the enemy immediately. That includes a player's BOMB trigger arriving next to it, or root motion carrying it into a wall.

Take an enemy standing at (-3.4, 0.5, -1.6). BossAction marks (-3, 0.4, -2). If a bomb trigger enters 0.2 seconds later and the raycasts pick the right-hand direction, the next physics step gives the Rigidbody (1.5, 0, 0). The enemy walks off with root motion still applied, and 0.3 seconds later the boss bomb appears at (-3, 0.4, -2), behind it.

The second weakness is reactivation. Init runs from OnEnable and Start and resets life, speed, immortality and velocity. It does not touch m_IsCanAttackBomb or applyRootMotion. Suppose a FIREBOMB hit kills a SMART enemy 0.3 seconds into its stop. It is deactivated with applyRootMotion still true and m_IsCanAttackBomb still false. The only thing that would put those right is whichever delayed call is still outstanding, and Init neither cancels nor reschedules those. The comment on SpawmBomb already warns that renaming either method silently breaks the cycle, which is another sign that calls by name are the wrong carrier for this state.

I want the cycle to live in the class itself. An explicit m_IsStopped flag will mark the span from the stop to the drop. Two countdowns, m_TimeToBomb and m_TimeToNextCycle, will be counted in BossAction with Time.deltaTime, the same scaled time Update already uses for m_TimeImmortal. A constant TIME_STOP_BEFORE_BOMB keeps the 0.5 that was a bare literal. With the timers in fields, Init can reset them for a SMART enemy. It sets the ready flag true, clears m_IsStopped and zeroes both timers, and turns root motion off. A reactivated boss then behaves exactly like a freshly started one, which stops on its first Update because the ready flag starts true.

I considered keeping Invoke and calling CancelInvoke from Init. That fixes reactivation but not the walking-off problem, and it keeps the dependency on method names. The alternative of making UpdateDirectionVelocity refuse to turn while stopped would lose information. If a wall is touched during the stop, the new direction is worth keeping. So UpdateDirectionVelocity stays as it is and still picks and stores a direction and sets the flag. FixedUpdate instead checks the flag together with !m_IsStopped. The pending velocity simply waits.

SpawmBomb then clears m_IsStopped and sets the flag as before, so the next physics step applies either the old direction or the one chosen during the stop. In the example above, the enemy now stays at the marked cell, the bomb drops at (-3, 0.4, -2), and only then does it leave with (1.5, 0, 0).

Inside BossAction the order matters. The stop countdown is handled first. When it reaches zero, SpawmBomb runs. Then the cycle countdown runs and returns early while time remains. When it runs out, SetIsCanAttackBomb is called, and the code falls through to start the next stop in the same frame rather than one frame later. The cycle length is 2, 3 or 4 whole seconds, always longer than the 0.5 second stop. Even with one very long frame, the bomb check runs first, so a new stop can never overwrite a stop whose bomb has not dropped. SetIsCanAttackBomb and SpawmBomb keep their names and are now called directly.

The animation gap is smaller but related. ANIM_RUN is declared and never used. SpawmBomb switches to Attack and the fire branch switches to Hurt, but nothing in this class ever leaves those states. Update will therefore call a small check every frame. If layer 0 is not in a transition and the current state is Hurt or Attack with normalizedTime at or past 1, it calls SwitchAnimation with Run. If the controller already has exit transitions, the current state will no longer be Hurt or Attack by then, and nothing happens. SwitchAnimation also does nothing when Run is already playing. Non-SMART enemies never enter Hurt or Attack, so for them the check is inert and never asks their controller for a Run state it might lack.

Some comments become false and need mending. The file header should say the enemy holds still until the drop and that Update returns Hurt and Attack to Run. The Init summary should mention the fresh bomb cycle. The m_IsNeedUpdateVelocity summary should say the flag stays set through a stop. SpawmBomb's summary about Invoke by name has to go. BossAction's summary needs to describe both countdowns. FixedUpdate gets a short note on why it waits.

For callers nothing changes. Life stays public and is still set by Init before the map loader overrides it. Death still deactivates the object immediately, spawns the effect and decrements NumberEnemy. Type and the public SwitchAnimation and SetAnimation are untouched, and the type subclassed by NormalEnemy keeps the same members. Timing is preserved: the stop still lasts 0.5 seconds of scaled time, and the cycle still draws from Random.Range(2, 5).

Tests should pin several things. First, a SMART enemy that receives a turning contact during its stop keeps zero Rigidbody velocity until the bomb appears on the marked cell, and then moves in the newly chosen direction. Second, a SMART enemy killed during a stop and reactivated has root motion off and walks with its starting velocity of (0, 0, 1.5) once its first bomb drops. Third, a Hurt state that has played through returns to Run. A HORIZONTAL or VERTICAL enemy's behaviour should stay exactly as it is.

@@ -5,7 +5,8 @@
  * for HORIZONTAL and VERTICAL or by raycasting the four axes for BOTH and SMART. Fire tagged
  * FIREBOMB removes one life at most once per immortality window, which Update counts down. SMART
  * enemies also stop on a random 2 to 4 second cycle, mark a rounded grid cell with an effect and
- * drop a boss bomb there half a second later.
+ * drop a boss bomb there half a second later, holding still until the drop; Update counts both
+ * delays and returns Hurt and Attack to Run once they have played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,7 @@
     /// <summary>
     /// Runs from both OnEnable and Start, so a reactivated enemy gets its type's life and speed and
     /// a fresh second of immortality again; SMART gets 5 lives and speed 1.5, every other type 1
-    /// and 1.
+    /// and 1. A SMART enemy also gets a fresh bomb cycle, whatever state its last one was left in.
     /// </summary>
     void Init()
     {
@@ -59,6 +60,14 @@
             Life = 5;
             Speed = 1.5f;
             m_Animator.speed = 1.5f;
+
+            // A boss deactivated in the middle of a stop would otherwise come back with root
+            // motion on and no cycle running; it starts ready to stop, as on its first Start.
+            m_IsCanAttackBomb = true;
+            m_IsStopped = false;
+            m_TimeToBomb = 0f;
+            m_TimeToNextCycle = 0f;
+            m_Animator.applyRootMotion = false;
         }
         else
         {
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Set whenever m_Velocity changes; FixedUpdate applies the velocity once and clears it, so it
-    /// writes the Rigidbody only after a direction change, an Init or a bomb drop.
+    /// writes the Rigidbody only after a direction change, an Init or a bomb drop. While a SMART
+    /// enemy is stopped the flag stays set, so a turn made during the stop takes effect at the drop.
     /// </summary>
     bool m_IsNeedUpdateVelocity = true;
     void UpdateDirectionVelocity()
@@ -273,6 +283,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a SMART enemy stands still on its marked cell before the boss bomb drops.
+    /// </summary>
+    const float TIME_STOP_BEFORE_BOMB = 0.5f;
+    /// <summary>
+    /// True from the moment BossAction stops a SMART enemy until SpawmBomb sends it on; while it is
+    /// set, FixedUpdate leaves the Rigidbody alone and a direction change only waits in m_Velocity.
+    /// </summary>
+    bool m_IsStopped;
+    /// <summary>
+    /// Seconds left before the stopped enemy drops its bomb.
+    /// </summary>
+    float m_TimeToBomb;
+    /// <summary>
+    /// Seconds left before the next stop may start.
+    /// </summary>
+    float m_TimeToNextCycle;
     bool m_IsCanAttackBomb = true;
     void SetIsCanAttackBomb()
     {
@@ -280,45 +307,64 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke by name, 0.5 seconds after BossAction; renaming it or
-    /// SetIsCanAttackBomb means the delayed call no longer finds it.
+    /// Called by BossAction once the stop has lasted TIME_STOP_BEFORE_BOMB; drops the bomb on the
+    /// marked cell, turns root motion off and releases FixedUpdate to apply m_Velocity, including
+    /// any direction picked by a collision during the stop.
     /// </summary>
     void SpawmBomb()
     {
         SwitchAnimation(ANIM_ATTACK);
         PoolManager.Instance.GetFreeObject(GameConfig.BOMBBOSS, m_PosSpawnBomb, true);
+        m_IsStopped = false;
         m_IsNeedUpdateVelocity = true;
 
         m_Animator.applyRootMotion = false;
     }
 
     /// <summary>
-    /// Called every frame for SMART enemies, with the flag letting only one cycle run at a time;
-    /// Random.Range(2, 5) on ints yields 2, 3 or 4, so the next cycle may start that many seconds
-    /// after this one.
+    /// Called every frame for SMART enemies and drives the whole bomb cycle in scaled time, like
+    /// the immortality timer. When ready, the enemy stops, marks its cell and starts both
+    /// countdowns: the bomb drops once m_TimeToBomb runs out, and the next stop may start once
+    /// m_TimeToNextCycle runs out. Random.Range(2, 5) on ints yields 2, 3 or 4 seconds, always
+    /// longer than the stop, so a new cycle never begins before the previous bomb is down.
     /// </summary>
     void BossAction()
     {
-        if (m_IsCanAttackBomb)
-        {
-            // Stops the enemy and lets the animation drive motion until SpawmBomb turns root
-            // motion off and asks FixedUpdate to restore m_Velocity.
-            m_Rigidbody.velocity = Vector3.zero;
-            m_Animator.applyRootMotion = true;
-
-            m_IsCanAttackBomb = false;
-            int time = Random.Range(2, 5);
-            Invoke("SetIsCanAttackBomb", time);
-            Invoke("SpawmBomb", 0.5f);
-
-            // Snaps x and z to the nearest whole unit at a fixed height of 0.4, so (-3.4, 0.5,
-            // -1.6) becomes (-3, 0.4, -2).
-            m_PosSpawnBomb = new Vector3(Mathf.Round(transform.position.x), 0.4f, Mathf.Round(transform.position.z));
-
-
-
-            PoolManager.Instance.GetFreeObject(GameConfig.EFFECT_BOMBBOSS, m_PosSpawnBomb, true);
-        }
+        if (m_IsStopped)
+        {
+            m_TimeToBomb -= Time.deltaTime;
+            if (m_TimeToBomb <= 0)
+            {
+                SpawmBomb();
+            }
+        }
+
+        if (!m_IsCanAttackBomb)
+        {
+            m_TimeToNextCycle -= Time.deltaTime;
+            if (m_TimeToNextCycle > 0)
+            {
+                return;
+            }
+
+            SetIsCanAttackBomb();
+        }
+
+        // Stops the enemy and lets the animation drive motion until SpawmBomb turns root
+        // motion off; FixedUpdate holds back any velocity change until then.
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Animator.applyRootMotion = true;
+
+        m_IsCanAttackBomb = false;
+        m_IsStopped = true;
+        m_TimeToNextCycle = Random.Range(2, 5);
+        m_TimeToBomb = TIME_STOP_BEFORE_BOMB;
+
+        // Snaps x and z to the nearest whole unit at a fixed height of 0.4, so (-3.4, 0.5,
+        // -1.6) becomes (-3, 0.4, -2).
+        m_PosSpawnBomb = new Vector3(Mathf.Round(transform.position.x), 0.4f, Mathf.Round(transform.position.z));
+
+        PoolManager.Instance.GetFreeObject(GameConfig.EFFECT_BOMBBOSS, m_PosSpawnBomb, true);
     }
 
     // Update is called once per frame
@@ -335,11 +381,33 @@
         // timeScale 0.
         if (m_TimeImmortal > 0)
             m_TimeImmortal -= Time.deltaTime;
+
+        ReturnToRunAfterAction();
+    }
+
+    /// <summary>
+    /// Hurt and Attack are one-shot reactions that nothing in this class ends, so once the current
+    /// one has played through and no cross-fade is under way, the enemy goes back to Run.
+    /// SwitchAnimation ignores the call if Run is already playing.
+    /// </summary>
+    void ReturnToRunAfterAction()
+    {
+        if (m_Animator == null || m_Animator.IsInTransition(0))
+        {
+            return;
+        }
+
+        AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
+        if ((state.IsName(ANIM_HURT) || state.IsName(ANIM_ATTACK)) && state.normalizedTime >= 1f)
+        {
+            SwitchAnimation(ANIM_RUN);
+        }
     }
 
     private void FixedUpdate()
     {
-        if (m_IsNeedUpdateVelocity)
+        // A SMART enemy stopped for its bomb keeps still; the pending velocity waits for SpawmBomb.
+        if (m_IsNeedUpdateVelocity && !m_IsStopped)
         {
             m_Rigidbody.velocity = m_Velocity;
             m_IsNeedUpdateVelocity = false;
